The dragon's looping flight has no wing sound tied to each beat: the trigger stays on for as long as the flap animation state lasts. We want the move sound once per flap loop, so audio matches the wings on long flights, still silent during the first landing.

The flight trigger's condition only asks whether the current animator state carries the FLYING_FLAP tag. That answer is true from the first frame of the state to the last, however many times the clip loops. InvokeWhenever probably runs its action when a condition turns from false to true, in which case a long flight gets one MOVE sound at the start and silence afterwards. Were it to run the action on every true check, the sound would restart constantly. Neither reading gives one sound per beat, because the condition carries no information about loops.

The animator already has that information: the whole part of normalizedTime counts completed loops. I compare it with the loop that was last handled, and the action marks the current loop as handled. The condition then falls back to false until the next loop begins, which suits either way of firing. A timer would be the obvious alternative, but it would drift from the animation if the clip length or playback speed changed.

With normalizedTime at 0.0, 0.5 and 1.02, the present condition returns true all three times. Under the new one, 0.0 gives loop 0 against a stored -1, so it is true and the sound plays; 0.5 is still loop 0, so it is false; 1.02 is loop 1, so it is true again. Leaving the tagged state, or having no Animation component, puts the stored value back to -1, so the next flight sounds on its first flap even if the last one also ended in loop 0.

The mute during DRAGON_FIRST_LANDING stays in the action, and the loop has to be marked before that check. Otherwise the condition would stay true through a muted loop, and an action that fires on the change to true would not get another chance. As a result, if the state changes midway through a flap, sound resumes with the next flap. A test should pin down one sound per loop, a fresh sound on re-entry, and silence for muted loops followed by sound on the next one.

@@ -8,6 +8,10 @@
 public class DragonSoundPlayer : SoundPlayerTemplate<DragonSoundPlayer>
 {
 	private Dragon _owner;
+
+	// Flap loop the animator is in, and the last one handled (-1 while not flapping).
+	private int _flapCycle = -1;
+	private int _handledFlapCycle = -1;
 
 	static DragonSoundPlayer()
 	{
@@ -72,10 +76,19 @@
 		// 飛行(ループ) //
 		this.InvokeWhenever(() => {
 			if(this._owner.Animation) {
-				return this._owner.Animation.AnimatorStateInfo.tagHash == AnimatorHashes.GetHash("FLYING_FLAP");
+				var info = this._owner.Animation.AnimatorStateInfo;
+				if(info.tagHash == AnimatorHashes.GetHash("FLYING_FLAP")) {
+					// The whole part of normalizedTime counts finished loops, so this holds once
+					// per flap, until the action marks the loop as handled.
+					this._flapCycle = (int)info.normalizedTime;
+					return this._flapCycle != this._handledFlapCycle;
+				}
 			}
+			this._handledFlapCycle = -1;
 			return false;
 		}, () => {
+			// Muted loops are marked too, so the condition can turn true again on the next one.
+			this._handledFlapCycle = this._flapCycle;
 			// The flap loop is muted while the dragon is in DRAGON_FIRST_LANDING.
 			if(this._owner.State && this._owner.State.Current != Logic_Character_State.STATE.DRAGON_FIRST_LANDING) {
 				this.PlaySound("MOVE");
